The measurement protocol export shows only the first curve of a measurement. If more curves were recorded, the file leaves them out without a hint, and if the first curve is of a kind the export does not expect, the whole protocol fails with an exception. The protocol should contain the points of all curves next to each other. When there are several curves, it should also give a short minimum/maximum overview, in which a curve whose points cannot be written is still listed. Protocols with one ordinary curve must look exactly as they do today.

The protocol ends with a value table, and the present block takes that table from exactly one place: parameter.Curves[0]. The condition only asks whether Curves holds anything, so with two or three curves the remaining ones are never looked at. Nothing in the report says so either. Someone who opens the file sees a complete-looking table with an X and a Y column and has no reason to suspect that more was recorded.

The same block has a second weakness that belongs to the same job. The first curve is cast explicitly to CBCPCurveBaseDataXY1Y2, so a first curve of another type raises InvalidCastException while the report is still being built. The details and the grouped values are already in the report at that moment, and they are lost with it. If a second curve of the expected type exists, it does not help, because it is never reached.

For the layout I see two candidates: one table per curve, stacked, or one table with a pair of columns per curve. Stacking would be the smaller step, a loop around the present block. But a stacked layout makes the row count the sum of all curves, and it puts values that belong together far apart. Side by side, the table is only as long as the longest curve, and a chart over several column pairs can be made from one block. I choose side by side.

Each curve keeps its own X column. It would be tempting to write X once and only add Y columns, but nothing in this block promises that the curves share their X values or their length. Writing X per curve costs a column and avoids pairing a Y with an X it was not measured at.

The titles need care, because anyone reading the file by column title expects what is there now. Curve number one keeps "X [unit]" and "Y [unit]" as they are, and later curves get their number in parentheses, as in "X (2) [unit]". I avoid "Y2", since the curve type itself carries Y1 and Y2 in its name and such a title would probably be read as the second Y series of the same curve. The units come from EinheitX and EinheitY of the measurement, so they are the same for every pair.

The numbering follows the position in Curves and not the position in the table. If a curve is left out because it is of another type, the ones after it keep their number. A reader who compares the protocol with the measurement then finds curve 3 as number 3, even if curve 2 has no columns.

Leaving out a curve silently would repeat the fault I am fixing, so the overview lists all curves, including those without usable points. For each one it gives the number and the point count, then the smallest and largest Y with the X at which each occurs. For a curve that cannot be written, those four cells stay empty. That is enough to tell that it exists and how long it is.

The overview appears when there is more than one curve, or when a curve cannot go into the value table. A single ordinary curve meets neither condition, so its protocol gets one blank sub category, the ValueTable sub category, the same header line and one line per point, just as now. If no curve at all can be written, the value table is dropped and the overview stands alone. If Curves is null or empty, GetCurves returns an empty list and neither part is added.

The overview heading is built from the existing ValueTable resource plus "(min/max)", and the column titles use only "#", "n", X, Y, min and max. New resource texts would have to be added outside this class in every language. Short technical labels avoid that and read the same everywhere.

For the extremes I remember the index of the point and not the computed number. The comparison goes through Convert.ToDouble, and if the curve stores single precision, writing the converted value would turn 0.1 into something like 0.10000000149. Fetching the original element by index puts the same value into the overview as into the table. NaN points are skipped, because a NaN in first place would otherwise win every later comparison by never being beaten. On equal values the first occurrence counts.

Take units s and mOhm, a first curve with X 0, 1, 2 and Y 10, 12, 11, and a second with X 0, 1 and Y 20, 19. The present lines give the header "X [s]", "Y [mOhm]" and the rows 0/10, 1/12, 2/11, and the second curve is gone. The new lines give overview rows 1, 3, 10, 0, 12, 1 and 2, 2, 19, 1, 20, 0. The table then has the titles "X [s]", "Y [mOhm]", "X (2) [s]", "Y (2) [mOhm]" and the rows 0, 10, 0, 20, then 1, 12, 1, 19, then 2, 11 and two empty cells.

Now let the first of those curves be of another type, still with three points. At present the cast throws and no protocol comes out. With the new lines the overview shows 1 and 3 followed by four empty cells, then the row for curve 2, and the value table holds just the columns "X (2) [s]" and "Y (2) [mOhm]" with two rows. The missing cells of shorter curves are empty strings, not zeros, because a zero would look like a measured point. That the exporters write an empty string as a blank cell is probably so, but it should be checked once for each of the formats.

The public signature of ExportMeasdata is untouched; the plugin class passes its seven arguments and returns the bool as before. What a caller does notice is a wider table and the extra overview for several curves, and a finished report where an InvalidCastException came out. The report helpers take a CBCRReportSubCategory, so the order of the sub categories stays readable in CreateReportObject itself. The comments that speak of the first curve have to change along with it.

A test should pin down the single-curve case first, comparing titles and rows with today's. After that come two curves of different length, where the short one must end in empty cells and the row count must equal the longer one. An empty second curve should give a count of 0 with empty extremes and still have its column titles. A foreign curve in first place and a foreign curve as the only one cover the branch that used to throw, and a Y series starting with NaN covers the search for the extremes.

@@ -4,7 +4,8 @@
  * extension and an exporter name, optionally asks for the file name, creates the folder and writes
  * the file. A parameter of another type gives a null report, so the call returns false without a
  * dialog or file. The statistic path calls ExportStatistic and skips the overwrite prompt, and
- * only the protocol path can open the written file.
+ * only the protocol path can open the written file. The protocol carries the points of every
+ * curve side by side; the statistic row carries no curve points.
  */
 using MeldaTra.Factory;
 using MeldaTra.Factory.Contracts;
@@ -37,6 +38,54 @@
             get { return AppContext ?? GlobalFactory.CurrentAppContext; }
         }
 
+        /// <summary>
+        /// One curve of the measurement as the protocol shows it. Number is its position in the
+        /// measurement, starting at 1. Data is null when the curve is of a type whose points
+        /// cannot be written.
+        /// </summary>
+        private sealed class CurveEntry
+        {
+            public CurveEntry(int number, int count, CBCPCurveBaseDataXY1Y2 data)
+            {
+                Number = number;
+                Count = count;
+                Data = data;
+            }
+
+            public int Number { get; }
+            public int Count { get; }
+            public CBCPCurveBaseDataXY1Y2 Data { get; }
+
+            /// <summary>
+            /// The first curve is titled without its number, later ones as X (2) [s].
+            /// </summary>
+            public string GetTitle(string axis, string unit)
+            {
+                return Number == 1 ? $"{axis} [{unit}]" : $"{axis} ({Number}) [{unit}]";
+            }
+
+            /// <summary>
+            /// X value of a point, or an empty cell when the curve has no such point.
+            /// </summary>
+            public object GetX(int index)
+            {
+                return HasPoint(index) ? (object)Data.X[index] : "";
+            }
+
+            /// <summary>
+            /// Y1 value of a point, or an empty cell when the curve has no such point.
+            /// </summary>
+            public object GetY(int index)
+            {
+                return HasPoint(index) ? (object)Data.Y1[index] : "";
+            }
+
+            private bool HasPoint(int index)
+            {
+                return Data != null && index >= 0 && index < Count;
+            }
+        }
+
         #region Statistical Measurement Log
 
         /// <summary>
@@ -119,7 +168,7 @@
         #region Messprotokoll
 
         /// <summary>
-        /// Exportieren des Messprotokolls
+        /// Exportieren des Messprotokolls (with the points of every curve of the measurement)
         /// </summary>
         public bool ExportMeasdata(IBCPMeasParameters sourceProtocol, string sTargetFileName, bool bSelectExcelFilename, int exportFileFormat, bool openFileWithExcel, string editor, string description)
         {
@@ -132,7 +181,8 @@
 
         /// <summary>
         /// The measurement details, one sub category per group of the measurement values as the
-        /// explorer shows them, then the points of the first curve.
+        /// explorer shows them, then the curves: an overview if there are several or one cannot be
+        /// written, and one value table with the points of all curves side by side.
         /// </summary>
         private CBCRReportObject CreateReportObject(DC2311MeasParameter parameter, string editor, string description)
         {
@@ -174,19 +224,21 @@
                 current.Content.Add(new CBCRReportLine(value.GetReportingData()));
             }
 
-            if (parameter.Curves != null && parameter.Curves.Count > 0)
-            {
-                // The explicit cast throws InvalidCastException if the first curve is of another
-                // type. Only X and Y1 are written, one row per point up to Curves[0].Count, under
-                // columns titled with EinheitX and EinheitY.
-                var curve = (CBCPCurveBaseDataXY1Y2)parameter.Curves[0];
+            List<CurveEntry> curves = GetCurves(parameter);
+            List<CurveEntry> writableCurves = curves.FindAll(c => c.Data != null);
+            // A single curve that is in the value table needs no overview. Otherwise the overview
+            // lists every curve, also those the value table has to leave out.
+            if (curves.Count > 1 || writableCurves.Count < curves.Count)
+            {
+                mainCategorie.SubCategories.Add("");
+                var overview = mainCategorie.SubCategories.Add($"{Properties.Resources.ValueTable} (min/max)", true);
+                AddCurveOverview(overview, parameter, curves);
+            }
+            if (writableCurves.Count > 0)
+            {
                 mainCategorie.SubCategories.Add("");
                 var values = mainCategorie.SubCategories.Add(Properties.Resources.ValueTable, true);
-                values.Content.Add(new CBCRReportLine(new object[] { $"X [{parameter.EinheitX}]", $"Y [{parameter.EinheitY}]" }, true, CBCRReportLine.LineStyle.TableHeader));
-                for (int i = 0; i < parameter.Curves[0].Count; i++)
-                {
-                    values.Content.Add(new CBCRReportLine(new object[] { curve.X[i], curve.Y1[i] }, false, CBCRReportLine.LineStyle.TableValues));
-                }
+                AddCurveTable(values, parameter, writableCurves);
             }
             return report;
         }
@@ -300,5 +352,106 @@
         }
 
         #endregion
+
+        #region Curves
+
+        /// <summary>
+        /// All curves of the measurement in their order; empty when there are none.
+        /// </summary>
+        private static List<CurveEntry> GetCurves(DC2311MeasParameter parameter)
+        {
+            var curves = new List<CurveEntry>();
+            if (parameter.Curves == null)
+                return curves;
+
+            for (int i = 0; i < parameter.Curves.Count; i++)
+            {
+                var curve = parameter.Curves[i];
+                curves.Add(new CurveEntry(i + 1, curve.Count, curve as CBCPCurveBaseDataXY1Y2));
+            }
+            return curves;
+        }
+
+        /// <summary>
+        /// One row per curve: number, point count, and the smallest and largest Y with their X.
+        /// </summary>
+        private static void AddCurveOverview(CBCRReportSubCategory table, DC2311MeasParameter parameter, List<CurveEntry> curves)
+        {
+            table.Content.Add(new CBCRReportLine(new object[]
+            {
+                "#", "n",
+                $"Y min [{parameter.EinheitY}]", $"X (Y min) [{parameter.EinheitX}]",
+                $"Y max [{parameter.EinheitY}]", $"X (Y max) [{parameter.EinheitX}]"
+            }, true, CBCRReportLine.LineStyle.TableHeader));
+
+            foreach (CurveEntry curve in curves)
+            {
+                int min;
+                int max;
+                FindExtremes(curve, out min, out max);
+                table.Content.Add(new CBCRReportLine(new object[] { curve.Number, curve.Count, curve.GetY(min), curve.GetX(min), curve.GetY(max), curve.GetX(max) }, false, CBCRReportLine.LineStyle.TableValues));
+            }
+        }
+
+        /// <summary>
+        /// Indices of the first smallest and first largest Y value, -1 when there is none. NaN
+        /// values are skipped.
+        /// </summary>
+        private static void FindExtremes(CurveEntry curve, out int minIndex, out int maxIndex)
+        {
+            minIndex = -1;
+            maxIndex = -1;
+            if (curve.Data == null)
+                return;
+
+            double min = 0;
+            double max = 0;
+            for (int i = 0; i < curve.Count; i++)
+            {
+                double y = Convert.ToDouble(curve.Data.Y1[i]);
+                if (double.IsNaN(y))
+                    continue;
+                if (minIndex < 0 || y < min)
+                {
+                    min = y;
+                    minIndex = i;
+                }
+                if (maxIndex < 0 || y > max)
+                {
+                    max = y;
+                    maxIndex = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An X and a Y column per curve and as many rows as the longest curve has points; the
+        /// cells after the end of a shorter curve stay empty.
+        /// </summary>
+        private static void AddCurveTable(CBCRReportSubCategory table, DC2311MeasParameter parameter, List<CurveEntry> curves)
+        {
+            int rowCount = 0;
+            var headrow = new List<object>();
+            foreach (CurveEntry curve in curves)
+            {
+                headrow.Add(curve.GetTitle("X", parameter.EinheitX));
+                headrow.Add(curve.GetTitle("Y", parameter.EinheitY));
+                rowCount = Math.Max(rowCount, curve.Count);
+            }
+            table.Content.Add(new CBCRReportLine(headrow.ToArray(), true, CBCRReportLine.LineStyle.TableHeader));
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                var valuerow = new List<object>();
+                foreach (CurveEntry curve in curves)
+                {
+                    valuerow.Add(curve.GetX(i));
+                    valuerow.Add(curve.GetY(i));
+                }
+                table.Content.Add(new CBCRReportLine(valuerow.ToArray(), false, CBCRReportLine.LineStyle.TableValues));
+            }
+        }
+
+        #endregion
     }
 }
